NetworkQuality and NetworkScore rate a receiving stream far too well when packets arrive but cannot be used. Packets discarded as late or unusable do not count against the stream at all, and duplicate packets make the measured loss look smaller than it is. A stream that drops a fifth of its packets on arrival can rate like a clean one.

Both values should reflect the share of distinct packets that never became usable. Streams without discards or duplicates must keep today's ratings, and the counters themselves must keep their values. The documentation should say what each counter covers.

The rating behind NetworkQuality and NetworkScore starts from a loss fraction. GetRating adds PacketsReceived and PacketsLost to get an expected count, divides PacketsLost by it, and passes the result on with RoundTripTime and Jitter. Those two counters are the only packet counts it looks at. PacketsDiscarded and PacketsDuplicated sit on the same object, and both say something about that fraction, yet neither has any influence on it.

The discard case is the more serious one. The property is documented as counting packets that are late or unusable. In real-time media a packet that comes too late to be played has the same effect as one that never came: the decoder has a hole to conceal. NetworkScore is described as a mean opinion score estimate, so an estimate that ignores such holes misses exactly what a listener would notice.

Take a stream with PacketsReceived at 1000, PacketsLost at 0, PacketsDiscarded at 200 and PacketsDuplicated at 0. The present condition needs PacketsLost to be above zero, so the loss fraction is 0.0 and the stream is rated as loss-free. Only 800 of its 1000 packets are of any use. With discards counted as unusable, the fraction becomes 200 over 1000, which is 0.2. Jitter may hint at the trouble, but it cannot tell how many packets actually miss their moment.

Duplicates distort the other half of the division. A second copy of a packet is not another packet the sender meant to deliver, but it probably raises PacketsReceived like any other arrival, and so it raises the expected count. Suppose PacketsReceived is 1200, PacketsLost is 100, PacketsDuplicated is 300 and PacketsDiscarded is 0. The present lines compute 100 over 1300, roughly 0.077. The distinct arrivals number 900, the distinct packets expected number 1000, and the real fraction is 0.1. The more a path repeats packets, the better its loss looks.

So I want one consistent definition: of the distinct packets expected, which share could not be used? The denominator is distinct arrivals plus packets lost. The numerator is packets lost plus packets discarded. Discards must not be added to the denominator, because a discarded packet has arrived and is already among the distinct arrivals. Adding it there too would count it twice and understate the fraction again.

A smaller option is to add PacketsDiscarded to the numerator and leave the rest alone. That fixes the first example but keeps the duplicate distortion, and it leaves a fraction whose top and bottom count different things. Another option is to pass discards to the rating as a separate penalty. That means inventing a weight, and the shared GetRating overload that takes a fraction, a round-trip time and a jitter would have to change, which probably affects other stats as well. Feeding a better fraction into the same overload keeps the correction where the receiver's counters are known.

I also consider lowering PacketsReceived or raising PacketsLost at the source so that the existing formula comes out right. That is the wrong trade. MediaReceiverReport reads every one of these counters against the previous stats, and it would start reporting different traffic. The counters are measurements and should stay as they are; only their interpretation in the rating is off.

The sign of PacketsLost needs care. The present check for a value above zero suggests that it can go negative, which happens with RTP-style accounting when more packets arrive than the sequence numbers call for. I keep treating a negative count as no loss. It must not erase discards, though. With PacketsReceived at 105, PacketsLost at -5, PacketsDuplicated at 5 and PacketsDiscarded at 10, the present lines give 0.0. The new calculation takes 100 distinct arrivals, zero lost and 10 discarded, which gives 0.1.

The counters are plain settable properties, so nothing guarantees that they agree with one another. A snapshot may be taken while they are being updated, or a source may count differently. I therefore limit duplicates to the packets received and discards to the distinct packets received, with negative values read as zero. For non-negative arrivals that keeps the fraction between 0 and 1. PacketsReceived at 10 with PacketsDiscarded at 15 and nothing lost yields 1.0 rather than 1.5, and I do not have to rely on the shared rating code coping with an impossible fraction.

An idle receiver keeps its present outcome. With every counter at zero the expected count is zero, the fraction is 0.0, and no division takes place. Likewise, with no discards and no duplicates the new calculation reduces to the old one: 900 received and 100 lost is 0.1 both ways. WssManager fills in Jitter, BytesReceived and PacketsReceived for its streams; as long as the discard and duplicate counters stay at their default of zero there, those ratings do not move.

One limit remains. If a source computes PacketsLost as expected minus received with duplicates included, duplicates also cancel out some of the losses in PacketsLost itself. I could add PacketsDuplicated back onto the loss, but that would overstate it for any source that counts missing packets directly. Removing duplicates from the arrivals is sound in its own right, so I stop there. How the RTP receiver fills the counters still has to be checked, in particular that PacketsReceived includes discards and duplicates, and that a duplicate is not also counted as a discard.

That assumption belongs in the documentation, because the arithmetic depends on it and the present summaries do not state it. The summary for PacketsReceived does not say whether discards and duplicates are inside it, and the one for PacketsDiscarded does not say that such packets arrived at all. I spell out the relationship on the four counters involved. The summaries of NetworkQuality and NetworkScore need the same attention, since a reader who sees PacketsLost at zero beside a reduced score should find the explanation there.

Callers do notice a difference: for streams with discards, or with both losses and duplicates, the fraction goes up, so quality and score presumably go down. That is the purpose, but any threshold compared against these two values elsewhere deserves a look. The property names and types stay the same, and both getters still go through GetRating, so existing code compiles unchanged. Because the two values share that path, they also cannot disagree about what counts as loss.

Tests should compare ratings between instances with equal RoundTripTime and Jitter, so that they do not depend on the constants of the rating model. The stream with 200 discards out of 1000 should rate the same as one with 800 received and 200 lost, and the one with 300 duplicates the same as one with 900 received and 100 lost. Beyond those I would pin the negative loss count with and without discards, discards exceeding arrivals, the all-zero receiver, and a plain lossy stream whose rating must match today's. Each case should check both NetworkQuality and NetworkScore.

@@ -10,16 +10,39 @@
         /// <summary>Gets or sets the bytes received.</summary>
         public long BytesReceived { get; set; }
 
-        /// <summary>Gets or sets the packets received.</summary>
+        /// <summary>
+        /// Gets or sets the packets received.
+        /// </summary>
+        /// <remarks>
+        /// Counts every arrival, so discarded and duplicate packets are included.
+        /// </remarks>
         public long PacketsReceived { get; set; }
 
-        /// <summary>Gets or sets the packets lost.</summary>
+        /// <summary>
+        /// Gets or sets the packets lost.
+        /// </summary>
+        /// <remarks>
+        /// Discarded packets did arrive and are not included. The count can be negative
+        /// if more packets arrive than were expected, which is rated as no loss.
+        /// </remarks>
         public long PacketsLost { get; set; }
 
-        /// <summary>Gets or sets the packets discarded (late or unusable).</summary>
+        /// <summary>
+        /// Gets or sets the packets discarded (late or unusable).
+        /// </summary>
+        /// <remarks>
+        /// These packets are part of <see cref="PacketsReceived"/>, but are rated like lost
+        /// packets since their media is never used. Duplicates are counted separately.
+        /// </remarks>
         public long PacketsDiscarded { get; set; }
 
-        /// <summary>Gets or sets the duplicate packets received.</summary>
+        /// <summary>
+        /// Gets or sets the duplicate packets received.
+        /// </summary>
+        /// <remarks>
+        /// These packets are part of <see cref="PacketsReceived"/>, but only the first
+        /// arrival of a packet counts when the stream is rated.
+        /// </remarks>
         public long PacketsDuplicated { get; set; }
 
         /// <summary>Gets or sets the packets repaired (by retransmission or FEC).</summary>
@@ -29,8 +52,12 @@
         public long Jitter { get; set; }
 
         /// <summary>
-        /// Gets the quality (0 to 1) of the network path the stream arrives on, from its packet loss, jitter and round-trip time.
-        /// </summary>
+        /// Gets the quality (0 to 1) of the network path the stream arrives on, from its effective packet loss, jitter and round-trip time.
+        /// </summary>
+        /// <remarks>
+        /// The effective packet loss covers packets that were lost and packets that were discarded
+        /// on arrival, as a share of the distinct packets expected. Duplicates do not improve it.
+        /// </remarks>
         public double NetworkQuality
         {
             get { return GetQuality(GetRating()); }
@@ -39,6 +66,9 @@
         /// <summary>
         /// Gets the mean opinion score estimate (1 to 4.5) of the network path the stream arrives on.
         /// </summary>
+        /// <remarks>
+        /// Based on the same effective packet loss, jitter and round-trip time as <see cref="NetworkQuality"/>.
+        /// </remarks>
         public double NetworkScore
         {
             get { return GetScore(GetRating()); }
@@ -46,9 +76,50 @@
 
         private double GetRating()
         {
-            var expected = PacketsReceived + PacketsLost;
-            var lossFraction = expected > 0 && PacketsLost > 0 ? (double)PacketsLost / expected : 0.0;
-            return GetRating(lossFraction, RoundTripTime, Jitter);
+            return GetRating(GetEffectiveLossFraction(), RoundTripTime, Jitter);
+        }
+
+        /// <summary>
+        /// Gets the fraction (0 to 1) of the distinct packets expected that could not be used,
+        /// because they never arrived or were discarded on arrival.
+        /// </summary>
+        private double GetEffectiveLossFraction()
+        {
+            var distinct = GetDistinctPacketsReceived();
+
+            // A negative count means more arrivals than expected, not loss.
+            var lost = PacketsLost > 0 ? PacketsLost : 0;
+
+            var expected = distinct + lost;
+            if (expected <= 0)
+            {
+                return 0.0;
+            }
+
+            // Discarded packets did arrive, so they are already part of the expected count.
+            var discarded = ClampCount(PacketsDiscarded, distinct);
+            return (double)(lost + discarded) / expected;
+        }
+
+        /// <summary>
+        /// Gets the packets received, counting each packet once however often it arrived.
+        /// </summary>
+        private long GetDistinctPacketsReceived()
+        {
+            return PacketsReceived - ClampCount(PacketsDuplicated, PacketsReceived);
+        }
+
+        /// <summary>
+        /// Limits a packet count to the range from zero to a maximum, as the counters
+        /// are set independently and may not agree with each other.
+        /// </summary>
+        private static long ClampCount(long count, long maximum)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count > maximum ? maximum : count;
         }
 
         /// <summary>
